When a value is written to a cell that does not exist yet, the row gains a cell with no formatting of its own. It shows in the workbook's default format, even when the whole row is formatted or the cells beside it are, so filled-in rows end up with visible gaps in borders, fills and number formats. Let callers choose, per write, that a newly inserted cell takes its formatting from the row or from the cell next to it. Cells that already exist must keep their formatting, and callers that ask for nothing must get what they get today.

SetCell obtains its cell through GetOrCreateCell, and when the lookup finds nothing, CreateCell builds one. The new cell is constructed with a CellReference and nothing else. It is then appended to the row or inserted before compareCell, and handed back. At no point does CreateCell give it a StyleIndex.

That omission matters because of how a spreadsheet stores formatting. Each cell element carries its own style index, and a cell element without one is drawn in the workbook's default format. The row's style only covers columns that have no cell element at all. So writing a value into an empty position of a formatted row actually removes the formatting there: before the write the position shows the row's format, and afterwards it shows the default.

Take a row with A1 at style 3 and C1 at style 5, and a call to SetCell for "B1". Today the lookup finds no B1, a cell is inserted before C1, and its StyleIndex is null, so B1 appears unformatted between two formatted cells. With the neighbor source, the inserted cell finds A1 before it and gets style 3. If the row also has CustomFormat set to true and StyleIndex 7, the row source gives B1 style 7 instead.

I want this to be a choice and not a new default. Some callers probably rely on a plain new cell, or assign a style themselves once they have it, and silently restyling their output would be a surprise. An enum with None as its first member, passed as an optional last parameter, leaves every existing call to SetCell and GetOrCreateCell compiling and meaning the same thing. The code I know of outside calls GetCell directly for reading chart values, and that method needs no option because it never creates anything.

A simpler alternative is to let callers pass a raw style index. That pushes the work onto them: they would have to find the neighbor or read the row's attributes, and they would have to do so before knowing whether a cell is going to be created. CreateCell is the one place that knows both that the cell is new and where it lands, so the decision belongs there.

Another option is to apply the style in SetCell after GetOrCreateCell returns. The trouble is that GetOrCreateCell returns true both for a found cell and for a created one, so SetCell cannot tell them apart and could overwrite formatting that somebody set on purpose. Because of the short-circuit in GetOrCreateCell, handing the choice only to CreateCell gives the right rule for free: an existing cell is never restyled, whatever source is asked for.

For the row source, StyleIndex alone is not enough. The format defines a separate customFormat flag on the row, and the row's style index only counts when that flag is on. I therefore read the index only when CustomFormat is true, and leave the cell unstyled otherwise. Copying an index that the spreadsheet application itself ignores would make the new cell look different from the empty positions around it.

For the neighbor source, I look up the siblings after the cell has been placed. At that point PreviousSibling and NextSibling give exactly the cells on either side, and the search for the insertion point does not have to remember anything extra. The preceding cell wins, because rows are usually read and filled from left to right, and the following one is used only when the new cell is the first. These are the nearest existing cells, not necessarily the adjacent columns: with only A1 present, writing "F1" takes A1's style.

Two outcomes of the neighbor source need a definite answer. If the row has no other cells, there is nothing to copy, and falling back to the row's own format is the sensible reading of matching the surroundings. If a neighbor does exist but has no StyleIndex, the new cell stays unstyled too, since that neighbor really is in the default format and matching it means the same. Falling back to the row there would make the two cells differ.

I copy the number and not the attribute object. The helper works with a nullable uint and assigns its value, which gives the new cell its own StyleIndex. A later change to one cell's index through its Value then cannot reach the other cell or the row. When no index is found, the property is not assigned at all, so no needless style attribute appears, and None leaves the cell exactly as it is constructed.

A style index covers the whole format, number format included. A plain number written next to a date column with the neighbor source will therefore be displayed as a date. That is what copying a format means, and the caller chooses the source for each write, so I do not try to filter by the isNumeric flag. The guards for a null row or an empty reference run before any of this, and such calls still return false.

The cost is modest. Finding the previous sibling may walk the row's children, but SetCell already goes through the row to look for the cell, so a write stays proportional to the number of cells in the row. With None, no sibling is looked up. The header comment also needs a few words, since it describes how cells are obtained and should now say where a new cell's formatting comes from.

Tests should pin the default first: SetCell for "B1" without a source leaves StyleIndex null even in a row with a custom format. Then the row source gives 7 with CustomFormat true and null without it. The neighbor source should give 3 for B1 between A1 and C1, give C1's 5 when only C1 exists, stay null beside an unstyled cell, and use the row's format in a row with no cells. Finally, writing to an existing A1 with either source must leave its style at 3, and the inserted cell must still sit between A1 and C1.

@@ -3,21 +3,45 @@
  * visibility and emptiness. SetCell gets its cell from GetOrCreateCell, which tries GetCell first
  * and falls back to CreateCell. Both locate cells by comparing references with
  * Util.CompareExcelColumns. A null row or an empty reference returns false rather than throwing.
+ * A created cell has no formatting unless the caller names a NewCellStyleSource, in which case it
+ * takes the style of the row or of a neighboring cell. A cell that already exists is not restyled.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Linq;
 
 namespace ExcelDotNet
 {
+    /// <summary>
+    /// Tells where a cell that has to be created takes its formatting from.
+    /// </summary>
+    public enum NewCellStyleSource
+    {
+        /// <summary>
+        /// The new cell gets no style and shows in the workbook's default format.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The new cell gets the style of its row, provided that the row has a custom format.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// The new cell gets the style of the nearest cell before it, or of the nearest cell after
+        /// it when it is the first one. In a row without other cells this is the same as Row.
+        /// </summary>
+        Neighbor
+    }
+
     public static class ExcelRow
     {
-        public static bool SetCell(this Row row, SharedStringDictionary sharedStringDictionary, string cellReference, string value, bool isNumeric)
+        public static bool SetCell(this Row row, SharedStringDictionary sharedStringDictionary, string cellReference, string value, bool isNumeric, NewCellStyleSource styleSource = NewCellStyleSource.None)
         {
             if (row == null || string.IsNullOrEmpty(cellReference)) { return false; }
 
             // When neither the lookup nor the insertion yields a cell, cell stays null and the
             // method returns false without touching the row.
-            if (row.GetOrCreateCell(cellReference, out var cell))
+            if (row.GetOrCreateCell(cellReference, out var cell, styleSource))
             {
                 // A cell read without a type attribute has DataType null, so an EnumValue is
                 // created before its Value is assigned.
@@ -30,12 +54,12 @@
             return cell != null;
         }
 
-        public static bool GetOrCreateCell(this Row row, string cellReference, out Cell cell)
+        public static bool GetOrCreateCell(this Row row, string cellReference, out Cell cell, NewCellStyleSource styleSource = NewCellStyleSource.None)
         {
             // Because of the short-circuit, CreateCell runs only when GetCell finds no match, so
-            // an existing cell is never duplicated.
+            // an existing cell is never duplicated, and styleSource never changes its style.
             return row.GetCell(cellReference, out cell)
-                || row.CreateCell(cellReference, out cell);
+                || row.CreateCell(cellReference, out cell, styleSource);
         }
 
         public static bool GetCell(this Row row, string cellReference, out Cell cell)
@@ -59,7 +83,7 @@
             return cell != null;
         }
 
-        private static bool CreateCell(this Row row, string cellReference, out Cell cell)
+        private static bool CreateCell(this Row row, string cellReference, out Cell cell, NewCellStyleSource styleSource)
         {
             if (row == null || string.IsNullOrEmpty(cellReference))
             {
@@ -81,6 +105,7 @@
                 }
             }
 
+            // Without a StyleIndex the cell shows in the default format, whatever the row's style.
             cell = new Cell() { CellReference = cellReference };
 
             if (compareCell == null)
@@ -92,7 +117,39 @@
                 cell = row.InsertBefore(cell, compareCell);
             }
 
+            // The cell must be in place by now, because its neighbors are found as its siblings.
+            row.ApplyNewCellStyle(cell, styleSource);
+
             return cell != null;
+        }
+
+        private static void ApplyNewCellStyle(this Row row, Cell cell, NewCellStyleSource styleSource)
+        {
+            uint? styleIndex = null;
+
+            switch (styleSource)
+            {
+                case NewCellStyleSource.Row:
+                    styleIndex = row.GetCustomStyleIndex();
+                    break;
+
+                case NewCellStyleSource.Neighbor:
+                    var neighbor = cell.PreviousSibling<Cell>() ?? cell.NextSibling<Cell>();
+
+                    // A neighbor without a style is in the default format, so the new cell stays
+                    // unstyled as well. The row's style is used only when there is no neighbor.
+                    styleIndex = neighbor != null ? neighbor.StyleIndex?.Value : row.GetCustomStyleIndex();
+                    break;
+            }
+
+            // Only the number is copied, so the new cell does not share an attribute object.
+            if (styleIndex.HasValue) { cell.StyleIndex = styleIndex.Value; }
+        }
+
+        private static uint? GetCustomStyleIndex(this Row row)
+        {
+            // The style index of a row is in effect only while its CustomFormat flag is set.
+            return row.CustomFormat?.Value == true ? row.StyleIndex?.Value : null;
         }
 
         public static bool GetHeight(this Row row, SheetFormat sheetFormat, out double height)
